The three marker dictionaries (ZnPR, ZnZL, ZnZO) share one fixed layout: ".pusty" at code "0", letters A to Z at 65 to 90 and digits 0 to 9 at 91 to 100. That layout exists only as comments and hand-typed literals. Other parts of the installer cannot turn a marker character such as 'C' or '7' into its code or its predefined entry; they have to copy a literal like "67" or scan a list. Please make it possible to get a marker's code, and its entry in any of the three lists, from the marker character. Upper- and lower-case letters should both work, and unsupported characters should fail loudly.

Each of the three private builders, _Zbierz_ZnPR, _Zbierz_ZnZL and _Zbierz_ZnZO, returns a new list of 37 ElementDataContainer entries. The summaries on the second and third spell out the shared shape: ".pusty" at "0" first, then "znacznik A" to "znacznik Z" at 65 to 90, then "znacznik 0" to "znacznik 9" at 91 to 100, with only the GUIDs differing. The installer passes each list whole to _InstallElements and UninstallElements, together with Constants.dictznacznPr, dictznacznZl or dictznacznZo. That is the only way the data is reached today.

What is missing is any way to reach a single marker. If another step in this partial class wants to seed or check a default marker, it has to type the code "67" by hand or walk a list looking for a label. The mapping from character to code is partly ASCII (65 to 90 are the letters' own values) and partly not (digits go to 91 to 100, not 48 to 57). That is the kind of detail someone gets wrong when copying it by hand. The mapping belongs next to the literals that define it.

I want one function that turns a marker character into its position in the lists, and build everything else on top of it. The position is enough, because the three lists are documented as identical in order. A space or '\0' gives 0, the empty marker. 'A' to 'Z' give 1 to 26 and '0' to '9' give 27 to 36. Lower-case 'a' to 'z' are folded to upper case by plain arithmetic rather than char.ToUpperInvariant. Only ASCII letters are meant, and I do not want culture-specific case mappings pulling in characters that happen to upper-case to an ASCII letter. Anything else throws ArgumentOutOfRangeException with the offending character as the actual value. Returning -1 or silently falling back to ".pusty" would hide a typo in a caller.

The code follows from the position. Position 0 maps to "0", and any other position p maps to 64 + p. That gives 65 for 'A' (position 1), 90 for 'Z' (26), 91 for '0' (27) and 100 for '9' (36), exactly the strings in the lists. It is a single rule rather than two branches for letters and digits, which only works because the digits follow the letters directly. The ZnZO summary already warns about that adjacency.

The per-list accessors just index the freshly built list: _Znacznik_ZnPR, _Znacznik_ZnZL and _Znacznik_ZnZO each call their builder and take the element at the computed position. They return the same ElementDataContainer instance that sits in the list, constructed with the list's own GUID, code and labels. So nothing about the entry is re-derived, and the GUID stays whatever literal the list holds.

I considered the alternative the code itself seems to invite: turning the three lists into GUID arrays fed through one shared builder that supplies the codes and labels. That would remove the duplication the summaries complain about, but it means rewriting all 111 entry lines for a change that is meant to add a lookup. It would also make reviewing the GUIDs against existing databases harder. Searching a list by code or label is the other option. It would need members of ElementDataContainer that this file never touches, so I stay with positions and the constructor the file already uses.

Two examples. Today, asking for the ZnZL marker 'C' means writing "67" and finding the entry by hand. With the new functions, 'C' (or 'c') gives position 3 and code "67". The ZnZL entry comes back as the one built with GUID "87343502-8421-4981-939c-ed35b8438e4f" and label "znacznik C". For '7' the position is 34 and the code "98". The ZnPR entry is the one with GUID "f15ef675-69bf-4840-bdd8-77b52ef23e92" and label "znacznik 7". A character like 'Ł' or '-' throws instead of returning anything.

Edge cases: the int-to-string conversion uses the default int.ToString. For values from 0 to 100 that produces plain digits with no separators, so it matches the literals. The accessors rebuild the whole 37-entry list on each call, the same as the existing builders, which the summaries describe as building a new List every call. That cost is negligible in installer code, and it avoids introducing shared mutable state. If someone ever shortens a list, the accessor would throw an index error only for positions past the new end, and could return the wrong marker for earlier ones.

The new code uses ArgumentOutOfRangeException, so the file needs `using System;` next to `using System.Collections.Generic;`. No existing signature changes. _Zbierz_ZnPR, _Zbierz_ZnZL and _Zbierz_ZnZO keep their names, return types and contents, so the install and uninstall calls keep getting exactly the same lists.

The comments need to follow the new dependency. _Zbierz_ZnPR has no summary at all, so I give it a short one that states the layout and that the order is relied on by the position lookup. The ZnZL summary's closing advice to keep codes and labels in step across all three methods gains _IndeksZnacznika and _KodZnacznika, and a pointer to the single-entry accessor. The ZnZO remark that inserting a letter would move every later code is extended to say that the positions and computed codes would shift too.

A test should check that for every character in " ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", _KodZnacznika returns the code string of the entry each accessor returns. That would catch any future reordering or renumbering in any of the three lists. The test also needs a case showing lower-case input matches upper-case, and cases showing that characters such as '@', '[', '/' and ':' throw. Those sit next to the letter and digit ranges and are the likely off-by-one spots.

I name the new members in the file's own Polish style (_IndeksZnacznika, _KodZnacznika, _Znacznik_ZnPR and so on) and keep them private static. The whole class is internal, and the other partial files of InstallTALSAZOPredefinedData can already call private members, which is where a caller would live.

@@ -7,6 +7,7 @@
     using DALPluginMSSQL;
     using DALPluginMSSQL.Schema;
 
+    using System;
     using System.Collections.Generic;
 
     using PrilaDex;
@@ -27,6 +28,11 @@
     internal static partial class InstallTALSAZOPredefinedData
     {
         #region methods
+        /// <summary>
+        /// Builds the ZnPR marker list as a new List on every call: ".pusty" at code "0", letters
+        /// A to Z at 65 to 90 and digits 0 to 9 at 91 to 100. The position of each entry is what
+        /// _IndeksZnacznika returns for its character, so the order must not change.
+        /// </summary>
         private static List<ElementDataContainer> _Zbierz_ZnPR() => new List<ElementDataContainer> {
             new ElementDataContainer("f4c229df-d5cf-4d00-be75-243dac715a10", "0", ".pusty", ".pusty", true),
             new ElementDataContainer("ef55a8d5-20b6-40c1-b6a4-0fc5103f5421", "65", "znacznik A", "znacznik A", true),
@@ -68,13 +74,19 @@
         };
 
         /// <summary>
+        /// Returns the ZnPR entry for the marker character <paramref name="znak"/>.
+        /// </summary>
+        private static ElementDataContainer _Znacznik_ZnPR(char znak) => _Zbierz_ZnPR()[_IndeksZnacznika(znak)];
+
+        /// <summary>
         /// Builds the ZnZL marker list as a new List on every call. It has the same 37 codes,
         /// labels and flags as the ZnPR and ZnZO lists, in the same order: ".pusty" at "0", letters
         /// A to Z at 65 to 90, and digits 0 to 9 at 91 to 100. Only the GUID literals differ.
         /// Because of that, a code such as "67" or a label such as "znacznik C" does not tell the
         /// three lists apart, and the GUID is the only value that differs per list. Keep every GUID
         /// here distinct from those in the other two lists, and keep any change to the codes or
-        /// labels in step across all three methods.
+        /// labels in step across all three methods and with _IndeksZnacznika and _KodZnacznika,
+        /// which rely on this order. Use _Znacznik_ZnZL to take a single entry by its character.
         /// </summary>
         private static List<ElementDataContainer> _Zbierz_ZnZL() => new List<ElementDataContainer> {
             new ElementDataContainer("96d145b4-4b6f-4f66-898b-f8ef0977f1d5", "0", ".pusty", ".pusty", true),
@@ -117,12 +129,19 @@
         };
 
         /// <summary>
+        /// Returns the ZnZL entry for the marker character <paramref name="znak"/>.
+        /// </summary>
+        private static ElementDataContainer _Znacznik_ZnZL(char znak) => _Zbierz_ZnZL()[_IndeksZnacznika(znak)];
+
+        /// <summary>
         /// Builds the ZnZO marker list as a new List on every call. It has the same shape as the
         /// other two lists: 37 entries, with ".pusty" at code "0" first, then "znacznik A" to
         /// "znacznik Z" at 65 to 90, then "znacznik 0" to "znacznik 9" at 91 to 100. Each entry has
         /// its own GUID literal, unique across all three lists. The digit codes follow the letters
         /// directly, so inserting another letter would move every later code unless the digits were
-        /// renumbered too.
+        /// renumbered too, and it would also shift the positions that _IndeksZnacznika returns and
+        /// the codes that _KodZnacznika computes. Use _Znacznik_ZnZO to take a single entry by its
+        /// character.
         /// </summary>
         private static List<ElementDataContainer> _Zbierz_ZnZO() => new List<ElementDataContainer> {
             new ElementDataContainer("7bc7fc8f-588b-4001-83c0-f6c4a7d449aa", "0", ".pusty", ".pusty", true),
@@ -163,6 +182,47 @@
             new ElementDataContainer("d6d0bd0e-683d-4735-9437-82568f0a6943", "99", "znacznik 8", "znacznik 8", true),
             new ElementDataContainer("25f87dec-ce75-41b6-8fd8-836b997dcca0", "100", "znacznik 9", "znacznik 9", true)
         };
+
+        /// <summary>
+        /// Returns the ZnZO entry for the marker character <paramref name="znak"/>.
+        /// </summary>
+        private static ElementDataContainer _Znacznik_ZnZO(char znak) => _Zbierz_ZnZO()[_IndeksZnacznika(znak)];
+
+        /// <summary>
+        /// Returns the position of the marker for <paramref name="znak"/> in each of the three
+        /// marker lists. A space or '\0' gives 0 (".pusty"), the letters A to Z give 1 to 26 and
+        /// the digits 0 to 9 give 27 to 36. Lower-case letters a to z are treated as upper-case.
+        /// Any other character throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        private static int _IndeksZnacznika(char znak)
+        {
+            if (znak == ' ' || znak == '\0')
+                return 0;
+
+            if (znak >= 'a' && znak <= 'z')
+                znak = (char)(znak - 'a' + 'A');
+
+            if (znak >= 'A' && znak <= 'Z')
+                return 1 + (znak - 'A');
+
+            if (znak >= '0' && znak <= '9')
+                return 27 + (znak - '0');
+
+            throw new ArgumentOutOfRangeException(nameof(znak), znak, "Nieobsługiwany znak znacznika.");
+        }
+
+        /// <summary>
+        /// Returns the code the marker lists use for <paramref name="znak"/>: "0" for the empty
+        /// marker, "65" to "90" for the letters A to Z and "91" to "100" for the digits 0 to 9.
+        /// </summary>
+        private static string _KodZnacznika(char znak)
+        {
+            int indeks = _IndeksZnacznika(znak);
+            if (indeks == 0)
+                return "0";
+
+            return (64 + indeks).ToString();
+        }
         #endregion
     }
 }
